When a sector is still not complete after its three passes, `sector.clean` gives up, even though the 40 s limit and the 160-stroke cap usually have room left. For a four-corner sector the three passes use about 27 s and 75 strokes. The directions halfway between a corner and its edge midpoints are never aimed at, so dust there can survive every pass. The tool should keep trying, within the existing limits, as long as the game's remaining dust keeps falling. It should stop once a pass achieves nothing. The report should show how much dust each pass removed.

Today each job runs a fixed schedule. `BuildPass` produces pass 1 at width 12, pass 2 at width 6 and pass 3 at width 3.5. Every pass starts with a dab at the midpoint, then dabs along the corner directions and the edge-midpoint directions at a few fractions of the way out. When the waiting branch of `Tick` reaches `WaitUntil` after pass 3, the condition `j.Pass >= 3 || j.Strokes >= MaxStrokes` ends the job with "the game does not call the sector complete after every pass". Neither the time budget nor the stroke budget is consulted at that point. The job simply stops after three passes.

The comments give the budgets. A four-corner sector costs 9 + 25 + 41 = 75 strokes and about 27 s, against a 40 s limit and a 160-stroke cap. So roughly 13 s and 85 strokes go unused on exactly the sectors where the game still reports dust. The stroke layout also explains where that dust is likely to sit. Every point lies on one of 2n rays, the corners and the edge midpoints. The wedges between a corner ray and its neighbouring edge ray are only reached by the edges of dabs whose width shrinks to 3.5 m in pass 3. A fourth pass on the same rays would mostly hit cells that are already clean.

I want follow-up passes, numbered 4 and up, that aim at those wedges. For each corner i, I take the edge midpoint e between corner i and corner i+1 and dab at Norm(c[i] + e) and at Norm(e + c[i+1]). Across all i, every corner gets both of its side wedges. Each follow-up has 2n directions. Even-numbered follow-ups use the fractions 0.9, 0.6 and 0.3, giving 6n points. Odd-numbered ones use 1, 0.75, 0.45 and 0.15, giving 8n points. The rings of consecutive follow-ups therefore fall between each other rather than on top of each other. The width stays at 3.5 m like pass 3. The midpoint dab is dropped for follow-ups because three dabs have already landed there. The pass-1 and pass-2/3 branches stay unchanged, apart from the second becoming `else if (pass <= 3)`.

The more important part is when a follow-up may run. I considered raising `MaxSeconds` or `MaxStrokes` so that extra passes fit comfortably. Those limits are documented with their arithmetic, though, and a queued request relies on each sector staying bounded. So follow-ups live strictly inside the existing limits. After a pass has been waited out, the budget is the smaller of two numbers. One is the strokes left under the cap. The other is `FloorToInt((Deadline - now - WaitForGame) / StrokeGap)`, which holds one wait in reserve so the game still gets its 6 s to report. If the budget is smaller than the corner count, the job stops with "no time or strokes left for a follow-up pass".

If the budget is smaller than the pass, the pass is cut to fit with `RemoveRange`. Because the rings are generated outermost first, with the fraction loop outside the corner loop, cutting drops inner rings whole, except the one ring that the cut falls in. In that ring it drops the last corners. The inner area is what passes 2 and 3 already covered most densely.

I also want a progress stop. I record `PassStartRemaining` from `RegionRemainingDust` at the end of `BuildPass`, so every pass knows the dust level it started from. When the wait ends, the waiting branch reads the remaining dust again. If that reading is not strictly lower than the starting one, the job ends with "pass N removed no dust; another pass would not help". The `!(rem < ...)` form also stops on a NaN reading instead of looping.

Passes 2 and 3 are exempt from this check. They keep their current unconditional behaviour whenever strokes remain. The check applies from pass 3 onwards, so a pass 3 that achieved nothing never spends budget on follow-ups. `MaxPasses` caps the whole thing at 6, meaning three follow-ups at most. Reaching it reuses the old "after every pass" message, which then reads truthfully.

The ordering of the checks keeps one old edge case intact. Suppose the last stroke of pass 1 or 2 lands exactly on the 160th stroke. Previously that finished with the "after every pass" text. It still does, because the first branch needs `j.Strokes < MaxStrokes` and the first stop condition tests `j.Strokes >= MaxStrokes`. Completion detection does not change either. `IsRegionComplete` is still checked on every waiting tick before `WaitUntil` is tested. Success remains the game's own verdict, and the class summary has to say so, since "termination is IsRegionComplete, nothing else" was already loose and is now plainly wrong.

For visibility, each job keeps a `PassLog`. When a pass's wait ends, it gets an entry in the form pass:width m x sent/planned start->end. `Finish` adds an entry for the pass that was running when the job ended, identified by `PassLog.Count < Pass`. This covers a sector that completes mid-wait, a deadline hit during a pass, or a cancel. An entry is never written twice. If the reading in `Finish` failed, the entry shows -1.0, consistent with the existing "remaining" text.

The per-sector report gains " passLog=[...]" joined with "; ". In single-sector mode this reaches the client through `SendResult`. In queue mode it appears only in the log line, because the summary still uses the existing note list. `Status` marks passes above 3 as "(follow-up)". The queue `stop` test only looks for "the round ended" and "CANCELLED", so the new stop reasons continue the queue like any other failure.

Here are two worked examples using the documented estimates. For a four-corner sector, the old code ends at about 27 s after pass 3. The new code, if pass 3 lowered the dust, has a budget of min(85, floor(7 / 0.12) = 58) = 58. It runs a 24-point pass 4 for about 2.9 s and waits 6 s. At about 36 s the time term goes negative, and the job ends with the no-time message unless the game called the sector complete while waiting or pass 4 removed no dust.

For a three-corner sector, the three passes make 7 + 19 + 31 = 57 strokes, about 25 s in total. Pass 4 gets min(103, 76) = 76 and runs all 18 points. Afterwards about 7 s remain, so pass 5 gets a budget of 8 out of its 24 planned points. That covers the full outer ring at t = 1 (six points) plus two points at t = 0.75. An eight-corner sector, at 147 strokes and about 36 s, gets no follow-up at all, exactly as before.

Reading the remaining dust at the end of the wait adds one more call that could throw. It sits inside `Tick`'s existing try, so a failure finishes the job with the exception text, just like a failing stroke call does today. `BuildPass` now reads the dust too. From `Prepare` that happens right after the existing `StartRemaining` read, so nothing new can fail there that could not fail already.

A test with a fake world should pin down several behaviours. With n = 4, the follow-up point counts are 24 and 32, and no follow-up includes the midpoint. A pass whose remaining dust does not drop stops with the "removed no dust" reason. A pass cut to a budget of at least 2n keeps its outermost ring intact. The pass log has exactly one entry per pass, whether the job ends mid-pass, mid-wait or at a stop decision. Completing during the wait of pass 4 still reports COMPLETE by the game's own check.

@@ -18,7 +18,13 @@
 /// Each pass sends strokes to `MoonWorld.CleanStroke` at points between the midpoint
 /// and each corner (and each edge midpoint). Pass 1 uses width 12, pass 2 width 6 and
 /// pass 3 width 3.5, each with denser points. After each pass we WAIT and re-read.
-/// Termination is the game's `IsRegionComplete`, nothing else.
+///
+/// If the sector is still not complete after pass 3, follow-up passes of width 3.5 dab
+/// the directions halfway between each corner and its edge midpoints, which the first
+/// three passes never aim at. A follow-up only runs while the previous pass still lowered
+/// the sector's remaining dust and while the time limit and stroke cap leave room for it;
+/// it is cut short to fit that room.
+/// Success is the game's `IsRegionComplete`, nothing else.
 /// </summary>
 internal static class Sector
 {
@@ -28,9 +34,13 @@
     /// four-corner sector makes 9 + 25 + 41 = 75 strokes at 0.12 s each (about 9 s) plus three 6 s
     /// waits (18 s), about 27 s; the most the stroke cap lets three passes take is 147 strokes
     /// (eight corners), about 18 s of strokes plus the waits, and frame steps stretch each gap a
-    /// little, so the limit is 40 s.
+    /// little, so the limit is 40 s. Follow-up passes after pass 3 live on what is left: for a
+    /// four-corner sector about 13 s remain after the three passes, and with one 6 s wait held
+    /// back that is room for about 58 strokes, well inside the 85 the stroke cap still allows.
     /// </summary>
     private const float MaxSeconds = 40f;
+    /// <summary>Passes 1 to 3 are fixed; passes 4 to 6 are follow-ups.</summary>
+    private const int MaxPasses = 6;
     private const float StrokeGap = 0.12f;   // real seconds between stroke calls
     private const float WaitForGame = 6f;    // real seconds after a pass before re-reading
 
@@ -41,7 +51,9 @@
         public Vector3 Centre; public float Radius;           // moon frame, radius = moon centre→camera
         public Vector3[] Corner;                              // unit dir from moon centre
         public Vector3 Mid;                                   // angular midpoint (unit dir)
-        public int Pass;                                      // 1 wide, 2 narrow, 3 finish
+        public int Pass;                                      // 1 wide, 2 narrow, 3 finish, 4+ follow-up
+        public double PassStartRemaining;                     // remaining dust when the pass was built
+        public List<string> PassLog = new List<string>();     // one entry per pass, filled as passes end
         public List<Vector3> Points;                          // stroke endpoint world positions
         public float Width;
         public int Next; public int Strokes; public int Changed;
@@ -219,17 +231,35 @@
             Vector3 d = Norm(j.Mid + (dir - j.Mid) * t);
             pts.Add(j.Centre + d * j.Radius);
         };
-        // Every pass starts with a stroke at the midpoint.
-        pts.Add(j.Centre + j.Mid * j.Radius);
+        // The three fixed passes start with a stroke at the midpoint. Follow-ups skip it: three
+        // dabs have already landed there.
+        if (pass <= 3) pts.Add(j.Centre + j.Mid * j.Radius);
 
         // Pass 1 makes 1 + 2n points, for example 9 when n is 4. Pass 2 makes 1 + 6n and pass 3
         // makes 1 + 10n. Edge directions use adjacent corners with wrap-around, so the corners
         // must be in boundary order. At n = 9 the three passes need 165 strokes, which is over the
-        // 160 cap.
+        // 160 cap. Follow-up passes make 6n points (even passes) or 8n points (odd passes).
         if (pass == 1) { j.Width = 12f; for (int i = 0; i < n; i++) { Add(j.Corner[i], 0.65f); Add(Norm(j.Corner[i] + j.Corner[(i + 1) % n]), 0.85f); } }
-        else { j.Width = pass == 2 ? 6f : 3.5f; float[] fr = pass == 2 ? new float[] { 0.35f, 0.7f, 1f } : new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f }; for (int i = 0; i < n; i++) foreach (float t in fr) { Add(j.Corner[i], t); Add(Norm(j.Corner[i] + j.Corner[(i + 1) % n]), System.Math.Min(1f, t + 0.05f)); } }
+        else if (pass <= 3) { j.Width = pass == 2 ? 6f : 3.5f; float[] fr = pass == 2 ? new float[] { 0.35f, 0.7f, 1f } : new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f }; for (int i = 0; i < n; i++) foreach (float t in fr) { Add(j.Corner[i], t); Add(Norm(j.Corner[i] + j.Corner[(i + 1) % n]), System.Math.Min(1f, t + 0.05f)); } }
+        else
+        {
+            // Follow-ups aim halfway between each corner and the edge midpoints on either side
+            // of it. The rings go outermost first, so a pass cut short to fit the remaining
+            // budget loses its inner rings, which the earlier passes covered best. Even and odd
+            // follow-ups use different rings so that they do not land on each other.
+            j.Width = 3.5f;
+            float[] fr = pass % 2 == 0 ? new float[] { 0.9f, 0.6f, 0.3f } : new float[] { 1f, 0.75f, 0.45f, 0.15f };
+            foreach (float t in fr)
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3 e = Norm(j.Corner[i] + j.Corner[(i + 1) % n]);
+                    Add(Norm(j.Corner[i] + e), t);
+                    Add(Norm(e + j.Corner[(i + 1) % n]), t);
+                }
+        }
         // NextAt is left alone, so the first stroke of a new pass fires on the next tick.
         j.Points = pts; j.Next = 0; j.Waiting = false;
+        j.PassStartRemaining = j.World.RegionRemainingDust(j.Region);
     }
 
     // One stroke per tick, with the real-time spacing between.
@@ -251,11 +281,31 @@
                 // the wait runs out.
                 if (j.World.IsRegionComplete(j.Region)) { Finish(client, j, true, null); return; }
                 if (now < j.WaitUntil) return;
-                // A new pass is only built after pass 3 is excluded and the stroke cap is not yet
-                // reached. Otherwise the sector ends as not complete.
-                if (j.Pass >= 3 || j.Strokes >= MaxStrokes)
-                { Finish(client, j, false, "the game does not call the sector complete after every pass"); return; }
-                BuildPass(j, j.Pass + 1);
+                double rem = j.World.RegionRemainingDust(j.Region);
+                j.PassLog.Add(PassEntry(j, rem));
+                // Passes 2 and 3 always follow while the stroke cap is not yet reached.
+                if (j.Pass < 3 && j.Strokes < MaxStrokes) { BuildPass(j, j.Pass + 1); return; }
+                // After that a follow-up pass needs three things: a pass left under MaxPasses and
+                // strokes under the cap, a last pass that lowered the remaining dust, and enough
+                // time before the deadline for at least one stroke per corner plus the wait.
+                string stopWhy;
+                if (j.Pass >= MaxPasses || j.Strokes >= MaxStrokes)
+                    stopWhy = "the game does not call the sector complete after every pass";
+                else if (!(rem < j.PassStartRemaining))
+                    stopWhy = "pass " + j.Pass + " removed no dust; another pass would not help";
+                else
+                {
+                    int budget = Mathf.Min(MaxStrokes - j.Strokes, Mathf.FloorToInt((j.Deadline - now - WaitForGame) / StrokeGap));
+                    if (budget < j.Corner.Length) stopWhy = "no time or strokes left for a follow-up pass";
+                    else
+                    {
+                        BuildPass(j, j.Pass + 1);
+                        // A pass that does not fit is cut to the budget; its outer rings come first.
+                        if (j.Points.Count > budget) j.Points.RemoveRange(budget, j.Points.Count - budget);
+                        return;
+                    }
+                }
+                Finish(client, j, false, stopWhy);
                 return;
             }
             if (now < j.NextAt) return;
@@ -281,8 +331,11 @@
         double remaining = -1; bool complete = false;
         // A failed read leaves remaining at -1 and complete at false.
         try { remaining = j.World.RegionRemainingDust(j.Region); complete = j.World.IsRegionComplete(j.Region); } catch { }
+        // The pass that was running when the job ended has no log entry yet.
+        if (j.PassLog.Count < j.Pass) j.PassLog.Add(PassEntry(j, remaining));
         string text = "sector " + j.Region + (ok ? " COMPLETE by the game's own check" : " NOT complete (" + why + ")")
             + ": strokes=" + j.Strokes + " passes=" + j.Pass + " changedCells=" + j.Changed
+            + " passLog=[" + string.Join("; ", j.PassLog) + "]"
             + " remaining " + j.StartRemaining.ToString("F1", CultureInfo.InvariantCulture) + " -> " + remaining.ToString("F1", CultureInfo.InvariantCulture)
             + " IsRegionComplete=" + complete.ToString()
             + (ok ? "" : "; cleaned dust stays cleaned (it cannot be undone)");
@@ -343,13 +396,21 @@
             (Stopwatch.GetTimestamp() - a.T0) * 1000 / Stopwatch.Frequency);
     }
 
+    // One pass-log entry: pass number, width, strokes sent of those planned, and the remaining
+    // dust when the pass was built against the given reading. -1.0 means the read failed.
+    private static string PassEntry(Job j, double remaining)
+    {
+        return j.Pass + ":" + j.Width.ToString("0.#", CultureInfo.InvariantCulture) + "m x" + j.Next + "/" + j.Points.Count
+            + " " + j.PassStartRemaining.ToString("F1", CultureInfo.InvariantCulture) + "->" + remaining.ToString("F1", CultureInfo.InvariantCulture);
+    }
+
     internal static string Status()
     {
         Job j = _job;
         if (j == null) return "no sector job is running";
         double r = -1;
         try { r = j.World.RegionRemainingDust(j.Region); } catch { }
-        return "sector " + j.Region + " pass " + j.Pass + (j.Waiting ? " (waiting for the game)" : " stroke " + j.Next + "/" + j.Points.Count)
+        return "sector " + j.Region + " pass " + j.Pass + (j.Pass > 3 ? " (follow-up)" : "") + (j.Waiting ? " (waiting for the game)" : " stroke " + j.Next + "/" + j.Points.Count)
             + " strokes=" + j.Strokes + "/" + MaxStrokes + " remaining=" + r.ToString("F1", CultureInfo.InvariantCulture);
     }
 
